The rules for which neighbours affect a magnetic entity are written out twice, once where induced strength is worked out and once where forces are applied. Both places separately skip the entity itself, ignore negligible strength, clamp the distance and test the detection radius, in slightly different wording. Anyone tuning the cutoff or the clamp has to find both and keep them in step, or an entity could be magnetised by something that does not pull it. Please have these rules stated once and used by both steps. Induced strengths, field directions, forces and rotations must stay exactly as they are.

Both loops over allEntities open with the same questions about other: is it this entity, is its strength at or below 0.01, how far away is it once the distance is held at minDistanceFloat, and is that distance below detectionRadius. The induction loop asks them with Vector3.Distance and a local called dist. The force loop asks them with diff.magnitude and a local called distance. The wording differs but the arithmetic is the same, since both take the length of the vector between the two positions and pass it through Mathf.Max with the same minimum.

The weakness is that nothing ties the two copies together. If someone raises the 0.01 cutoff in one loop, or makes the radius inclusive in one of them, an entity can gain induced strength from a magnet that the force loop then ignores, or the reverse. The direction toward the neighbour is also derived three times: once in the sum for netInfluenceDir, once for forceVec and once for targetAxis. All three are the normalized difference of the same two positions, so one value can serve them.

I want one private method, TryGetSource, that answers all of this for a single neighbour. It returns whether the neighbour counts, and hands out its strength, the unit direction toward it and the clamped distance. Each loop then keeps only what is its own: induction turns the values into an influence, and the force loop turns them into a pull and a target axis. A Try method with out parameters fits because both loops already wrap their work in an if on the range, so that if can simply ask the new question and the bodies keep their shape.

The one real difference between the loops has to survive. Induction accepts only permanent magnets, which it expresses today by giving every other entity a strength of 0f so that the cutoff drops it. The force loop accepts anything with strength, induced neighbours included. I keep that restriction in the induction loop as a plain skip on isPermanentMagnet, with its comment, instead of passing a flag to the shared method. It is a rule about induction, not about range, and a direct skip says so more clearly than a substituted zero.

I also considered having the method return strength over squared distance, since both loops divide by it. I decide against that. The force is computed as the product of both strengths and then divided, and regrouping it as one strength times a ready quotient could change the last bits of the float result. Handing out the distance leaves both formulas as they stand. For the same reason I keep the strength test in its present form, a return when strength is at or below 0.01, and the range test as a strict less-than after the clamp.

Take a permanent magnet of strength 50 at distance 2 with a detectionRadius of 5. Today induction computes 50 / 4 = 12.5 as influence and adds 6.25 to currentInducedStrength. With the shared method the strength is 50, the distance is 2, the answer is true, and the sum is again 6.25. The force then is 6.25 × 50 / 4, about 78, under the 500 cap both before and after.

The touching case matters too. At a real distance of 0.1 with minDistanceFloat at 0.2, both versions use 0.2, so the influence is 50 / 0.04 = 1250 and the induced strength gains 625. The direction must come from the unclamped difference, as it does now, so two entities at exactly the same position still give a zero direction: no pull, and no turn toward a permanent magnet, because the squared length check on targetAxis fails. When the neighbour is rejected early, the out values are placeholders and neither loop reads them.

GetCurrentStrength stays public and unchanged; existing tests expect 6.25 from it for a nearby entity and 0 for one far away, and both must keep holding. Beyond those, a test should pin a neighbour exactly at detectionRadius, which is excluded from both steps, and an induced neighbour, which must pull but must not add induced strength. The comment that says the force pulls along diff has to name direction instead, since that local moves into the method.

@@ -48,24 +48,18 @@
 
         foreach (var other in allEntities)
         {
-            if (other == this) continue;
+            // Only permanent magnets induce, so induced strengths cannot feed each other.
+            if (!other.isPermanentMagnet) continue;
 
-            // Only permanent magnets induce, so induced strengths cannot feed each other.
-            float otherStrength = other.isPermanentMagnet ? other.GetCurrentStrength() : 0f;
-            if (otherStrength <= 0.01f) continue;
-
-            float dist = Vector3.Distance(transform.position, other.transform.position);
-            dist = Mathf.Max(dist, minDistanceFloat); // Clamp to prevent spikes
-
-            if (dist < detectionRadius)
+            if (TryGetSource(other, out float otherStrength, out Vector3 direction, out float distance))
             {
                 // Inverse square law for field intensity at distance
-                float influence = otherStrength / (dist * dist);
+                float influence = otherStrength / (distance * distance);
                 // Example: a magnet of strength 50 at distance 2 gives an influence of 12.5 and
                 // adds 6.25 to the induced strength. At the 0.2 minimum distance the same magnet
                 // would give an influence of 1250.
                 currentInducedStrength += influence * 0.5f;
-                netInfluenceDir += (other.transform.position - transform.position).normalized * influence;
+                netInfluenceDir += direction * influence;
             }
         }
 
@@ -80,18 +74,7 @@
 
         foreach (var other in allEntities)
         {
-            if (other == this) continue;
-
-            float otherStrength = other.GetCurrentStrength();
-            if (otherStrength <= 0.01f) continue;
-
-            Vector3 diff = other.transform.position - transform.position;
-            float distance = diff.magnitude;
-
-            // Clamp distance so it's never zero
-            distance = Mathf.Max(distance, minDistanceFloat);
-
-            if (distance < detectionRadius)
+            if (TryGetSource(other, out float otherStrength, out Vector3 direction, out float distance))
             {
                 // F = (m1 * m2) / d^2
                 float forceMag = (GetCurrentStrength() * otherStrength) / (distance * distance);
@@ -99,10 +82,10 @@
                 // Cap the max force for stability
                 forceMag = Mathf.Min(forceMag, 500f);
 
-                // The force always pulls along diff, toward the other entity. Example: an induced
+                // The force always pulls along direction, toward the other entity. Example: an induced
                 // strength of 6.25 and a magnet of 50 at distance 2 give 312.5 / 4 ≈ 78, below the
                 // 500 cap.
-                Vector3 forceVec = diff.normalized * forceMag;
+                Vector3 forceVec = direction * forceMag;
 
                 // Final NaN check for safety
                 if (!float.IsInfinity(forceVec.x) && !float.IsNaN(forceVec.x))
@@ -110,7 +93,7 @@
                     rb.AddForce(forceVec);
                 }
 
-                Vector3 targetAxis = other.isPermanentMagnet ? diff.normalized : other.currentFieldDirection;
+                Vector3 targetAxis = other.isPermanentMagnet ? direction : other.currentFieldDirection;
 
                 if (targetAxis.sqrMagnitude > 0.001f)
                 {
@@ -123,5 +106,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads another entity as a source acting on this one: its strength, the unit direction toward
+    /// it and the distance, held at minDistanceFloat or more. False for this entity itself, for one
+    /// with negligible strength and for one outside detectionRadius.
+    /// </summary>
+    bool TryGetSource(MagneticEntity other, out float strength, out Vector3 direction, out float distance)
+    {
+        strength = other.GetCurrentStrength();
+        direction = Vector3.zero;
+        distance = 0f;
+        if (other == this || strength <= 0.01f) return false;
+
+        Vector3 diff = other.transform.position - transform.position;
+        direction = diff.normalized;
+        distance = Mathf.Max(diff.magnitude, minDistanceFloat); // Clamp to prevent spikes
+        return distance < detectionRadius;
+    }
+
     public float GetCurrentStrength() => isPermanentMagnet ? magnetStrength : currentInducedStrength;
 }
